When a document has extended properties but none of them produced any paragraph units, the extended properties part is still handed over to be edited and saved as XML. Nothing is there to translate, yet the part can come out formatted differently from the one in the source document. In that case the part should arrive in the target folder byte for byte as it was extracted, including when the extracted archive and the target folder are the same place. Documents that do have extended property units must be written exactly as they are today.

Execute works out a source path under the extracted archive and a target path under the target folder. It then fetches the paragraph units, groups them by property name and calls WriteSummaryProperties with both paths and the groups. The comment above that call says outright that it happens even when there are no units, in which case an empty grouping is passed on. So a part with nothing to write takes the same route as one with ten translated properties.

That route is an XML edit followed by a save, as the header comment describes. With no groups there is nothing to edit, so all that is left is the save. Parsing and saving XML rarely gives back the same bytes: the declaration, the whitespace or the encoding mark can all shift. I have not checked how WriteSummaryProperties saves, so the exact differences are an inference, but a part nobody translated has no reason to take that risk at all.

The simple remedy is to decide on the units before grouping them. GroupBy is lazy, so today the units are first walked somewhere inside the call. I read them into a list with ToList, look at Count, and copy the part when it is zero. Otherwise the same GroupBy with GetPropertyName runs over the list, so the names keep their first-seen order, units sharing a name stay together, and the call receives the same arguments as before.

I considered returning early and writing nothing, which is shorter. That is wrong here, because the part is read from one folder and written to another. If the target folder starts out empty, skipping the write would probably lose the part from the finished document. Putting the check in CanExecute has the same flaw, since the service would then not run at all. Changing WriteSummaryProperties itself is the other candidate, but it takes generic groups and probably serves other property parts too, so I prefer to keep the decision in the service that knows its own units.

Copying brings two details that the save may already deal with by itself. The part normally lives in a subfolder, and that subfolder may not exist under the target folder yet, so I create the directory first; CreateDirectory does nothing when it is already there. The copy also overwrites, because a file may already be sitting at the target path, and a plain File.Copy would throw in that case.

The other detail is a configuration where the extracted archive and the target folder are the same. Loading and saving in place can work, but copying a file onto itself throws an IOException. I therefore compare the two full paths and leave the file alone when they match, since it is already where it belongs. The comparison ignores case, which fits Windows. On a case-sensitive file system, two folders that differ only in case would be taken for one and the copy skipped. I accept that, because an exact comparison would instead fail on Windows whenever the same folder was spelled with different casing.

Take an extracted archive at C:\work\in, a target folder at C:\work\out and a relative path of docProps/app.xml. With no units, the present lines pass an empty grouping and the part is parsed and saved into the out folder. Under the new lines Count is 0, the docProps folder is created if needed and the file is copied, so both files hold identical bytes. With two units both named "Company", Count is 2 and the call gets one group of two, just as it does now.

A part that is named but absent on disk still fails: File.Copy throws when the source is missing. The present route probably fails as well when it tries to load the file, though perhaps with a different exception. I do not swallow it, because a silently missing part would be harder to track down than an error.

Tests should pin the empty case with a source file whose formatting a save would disturb, such as odd indentation, and compare bytes in a target folder without the subfolder. A second should use one folder for both roots and check that nothing throws and the file is untouched. A third should supply two units with a shared name plus one other, and assert that the summary service still receives two groups in first-seen order. The header comment also needs to mention the copy, since it currently describes only the edit.

@@ -3,8 +3,11 @@
  * enabled and the content-types context gives a relative path for the extended properties part. It
  * takes the paragraph units from the extended property writer context and groups them by the
  * property name in their metadata. It then hands the source path, the target path and the groups
- * to the summary properties writer service, which edits and saves the XML.
+ * to the summary properties writer service, which edits and saves the XML. When there are no
+ * paragraph units there is nothing to edit, so the part is copied to the target path byte for
+ * byte instead.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.DocumentProperties;
@@ -50,14 +53,35 @@
             // Source and target share the relative path, so the part is read from the extracted
             // archive and written to the same place under the target folder.
             var targetFilePath = Path.Combine(configuration.TargetFolderPath, extendedPropertiesRelativeFilePath);
-            var extendedPropertyParagraphUnits = _extendedPropertyWriterContext.GetParagraphUnits();
+            // The units are read into a list up front, because whether there are any decides how
+            // the part reaches the target folder.
+            var extendedPropertyParagraphUnits = _extendedPropertyWriterContext.GetParagraphUnits().ToList();
+            if (extendedPropertyParagraphUnits.Count == 0)
+            {
+                // Loading and saving the XML could reformat a part that has no translations.
+                CopyPartUnchanged(extendedPropertiesFilePath, targetFilePath);
+                return;
+            }
+
             // GroupBy keeps names in first-seen order and puts all units that share a name in one
             // group; for example, two units both named "Company" form one group of two.
             var groupedParagraphUnits = extendedPropertyParagraphUnits.GroupBy(GetPropertyName);
 
-            // This call is made even when there are no paragraph units, in which case an empty
-            // grouping is passed on.
             _summaryPropertiesWriterService.WriteSummaryProperties(extendedPropertiesFilePath, targetFilePath, groupedParagraphUnits);
+        }
+
+        private static void CopyPartUnchanged(string sourceFilePath, string targetFilePath)
+        {
+            if (IsSameLocation(sourceFilePath, targetFilePath))
+            {
+                // The extracted archive is also the target folder, so the part is already in
+                // place; copying a file onto itself would throw.
+                return;
+            }
+
+            // The part normally sits in a subfolder, which may not exist under the target yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+            File.Copy(sourceFilePath, targetFilePath, true);
         }
 
         private bool FileExists()
@@ -71,5 +95,15 @@
             // The name is used as stored in the metadata, with no entity conversion applied.
             return paragraphUnit.GetDefaultContextMetadata("ExtendedPropertyName");
         }
+
+        private static bool IsSameLocation(string firstPath, string secondPath)
+        {
+            // Full paths are compared so that mixed separators or relative segments do not hide a
+            // match; case is ignored as Windows does.
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
